The recorder only exposes StartedUtc, the time of the first frame. Anything that shows "time recorded" has to subtract that from the current time. That count keeps running while the recording is paused and while the engine finishes the file after Stop. After a recording with pauses, the clock overstates the real length.

We need a recording clock that leaves out paused time and stops when capture stops. It should keep its final value so completion handlers can report the true duration. Callers should also be able to see when each pause happened and how long it lasted.

Today the service knows exactly when capture really begins. The first-frame callback sets StartedUtc and HasFirstFrame. Everything after that is left to callers. Pause and Resume only forward the request to the engine, and the new status arrives later through OnStatusChanged, which copies e.Status into Status and raises StatusChanged. Nothing records when a pause began or ended. The only way to show a duration is wall time minus StartedUtc, and that number is wrong as soon as the user pauses.

A concrete case shows the size of the error. The first frame lands at 10:00:00, the engine reports Paused at 10:00:30, and it reports Recording again at 10:01:30. At 10:02:00, any display that derives a duration from StartedUtc shows 120 seconds. The file on disk holds 60 seconds of video. A second case: the user pauses at 10:00:30 and presses Stop at 10:01:00 while still paused. The engine reports Finishing, and OnRecordingComplete fires at 10:01:03. The naive clock reads 63 seconds at completion. The video is 30 seconds long.

The right place to fix this is inside the service, because only the service sees every status report from the current engine. The OnStatusChanged lambda already drops reports from replaced engines with the _recorder != rec check, so pause bookkeeping hooked in right there inherits that filtering for free. Moving the bookkeeping to Pause() and Resume() would be wrong. Those methods fire before the engine acts, they can be no-ops when Status does not match, and the file's own doc says the new status "arrives later through OnStatusChanged". I will time pauses from the reported transitions, not from the requests, and I will say so in that doc comment.

The bookkeeping is small. One nullable timestamp marks a pause in progress, a running total sums finished pauses, and a list holds one record per finished pause. A Paused report opens a pause if none is open. Repeated Paused reports keep the original start. Any other status closes an open pause. Finishing also fixes the clock, because no frames are captured after Stop, even though the encoder may take a while before OnRecordingComplete. Finish runs from both the complete and the failed callback. For the current recorder it closes any pause still open and fixes the clock if Finishing never arrived, for example when the engine fails mid-recording. It does this before clearing _recorder and announcing Idle, so StatusChanged listeners and the Completed and Failed handlers, which run right after Finish, read the final length.

The public surface is a TimeSpan Elapsed and a TimeSpan PausedDuration. Elapsed is wall time since the first frame minus paused time, clamped at zero. PausedDuration includes a pause still in progress, so a paused UI can show how long it has been paused. Pauses is a read-only snapshot of finished pauses. Each entry is a small nested record struct, PauseSpan, holding At and Length. At is the position on the recording clock where the pause began, which is what an editor or a chapter list would want. Wall times would be less useful. In the first example the list holds one entry, 30 seconds in and 60 seconds long, and Elapsed at 10:02:00 is 60 seconds. In the second example the pause closes at the Finishing report, Elapsed freezes at 30 seconds, and at 10:01:03 it still reads 30.

Threads matter here. The engine raises OnStatusChanged and OnFrameRecorded on its own threads, while the UI polls the clock, and Elapsed combines five values that must be read together. A single private lock object guards the pause fields, StartedUtc and HasFirstFrame in every place they change together, and the getters take it too. The helpers do not take the lock themselves but expect their caller to hold it, so getters and code already holding the lock can both call them. The helpers that take an explicit "now" exist so one timestamp is used consistently within a transition.

Pauses before the first frame need care, because the clock does not exist yet. If the user pauses before the first frame, that pause must not be subtracted later. When such a pause closes while HasFirstFrame is still false, it is simply dropped. If the first frame arrives while a pause is open, the open pause is moved to start at StartedUtc, so only the part that overlaps the clock counts. A recording that never produced a frame reports zero for Elapsed, because HasFirstFrame stays false, including after the rollback path in Start when Record throws.

The reset happens in Start, inside the same locked block that already reseeds HasFirstFrame and StartedUtc. I deliberately do not clear anything in Finish. That way Elapsed, PausedDuration and Pauses keep describing the last recording until the next one starts, which is what a "recording saved, 0:30" toast needs. The existing comment about StartedUtc being seeded with the call time stays true, and the Record call and the rollback keep their current order.

Once the clock is frozen, TrackStatus ignores further reports. A stray Paused after Finishing would otherwise open a pause that never closes and make PausedDuration grow after the recording ended. The freeze itself is idempotent: FreezeClock returns early if a value is already set, so Finishing followed by Finish does not overwrite the first, earlier value.

I keep StartedUtc as it is, since the first-frame delay log and possibly other code use it. I also mend its doc comment to say it does not account for pauses and point running clocks at Elapsed. The class header gains a sentence about the pause-aware clock. Finish logs one summary line with the recorded and paused seconds and the pause count, formatted as plain seconds in the style of the existing first-frame log.

Other approaches the code suggests are worse. A Stopwatch started and stopped in Pause and Resume would drift from what the engine actually did, and it would need extra state anyway to handle no-op calls. Deriving the duration from the finished MP4 only works after completion and costs a file read. Freezing only at Finish would let the clock run through the encoder's finishing time, which is the last three seconds of the overstatement in the second example.

Nothing callers pass or receive today changes. Start keeps its signature. StatusChanged, Completed, Failed and FirstFrame fire in the same order with the same arguments. Status is still set from e.Status after the new bookkeeping call. The first-frame handler still unsubscribes itself, checks the current recorder and raises FirstFrame outside the lock. The output-folder handling and the screenshot helpers are untouched.

Tests should pin down these cases. Elapsed is zero before the first frame. A Paused and Recording pair subtracts exactly the gap and yields one PauseSpan with the right At. A pause open across Finishing ends at the Finishing report. Elapsed stops changing after Finishing, and its value survives Finish and StatusChanged(Idle). A pause that starts before the first frame only counts from StartedUtc. A second Start clears the previous pauses and unfreezes the clock. A failure path without a Finishing report still freezes the clock in Finish.

@@ -6,7 +6,8 @@
  * _recorder, so only the current recording changes shared state or raises events, and Finish
  * clears that state and disposes the engine later. Live audio toggles only change volumes on a
  * track that Start opened, and static helpers normalize regions, write screenshots under unique
- * names and list devices.
+ * names and list devices. Pauses reported by the engine are timed, so Elapsed gives the recorded
+ * length without paused time and keeps the final value after the recording ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,81 @@
     /// </summary>
     private DateTime _recordCalledUtc;
 
+    /// <summary>
+    /// Guards the recording clock below together with StartedUtc and HasFirstFrame. The engine
+    /// reports status changes and frames on its own threads while the UI reads Elapsed.
+    /// </summary>
+    private readonly object _clockLock = new();
+    /// <summary>
+    /// Set while a pause reported by the engine is in progress, null otherwise.
+    /// </summary>
+    private DateTime? _pauseOpenSinceUtc;
+    /// <summary>
+    /// Sum of every pause that has already ended after the first frame.
+    /// </summary>
+    private TimeSpan _pausedTotal;
+    private readonly List<PauseSpan> _pauses = new();
+    /// <summary>
+    /// Recorded length fixed once capture stops (the Finishing report, or Finish if that never
+    /// came). While set, Elapsed no longer grows and status reports no longer change the clock.
+    /// </summary>
+    private TimeSpan? _frozenElapsed;
+
     public RecorderStatus Status { get; private set; } = RecorderStatus.Idle;
     public string? CurrentFilePath { get; private set; }
 
-    /// <summary>UTC time when the first frame was actually recorded.</summary>
+    /// <summary>
+    /// UTC time when the first frame was actually recorded. It does not account for pauses, so a
+    /// running clock should use Elapsed instead of subtracting this from the current time.
+    /// </summary>
     public DateTime StartedUtc { get; private set; }
     /// <summary>
     /// Reset to false by Start and set once by the first frame callback.
     /// </summary>
     public bool HasFirstFrame { get; private set; }
     public event Action? FirstFrame;
+
+    /// <summary>
+    /// Recorded time so far: wall time since the first frame minus every pause. Zero until the
+    /// first frame, fixed once capture stops so Completed and Failed handlers read the final
+    /// length, and kept until the next Start.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            lock (_clockLock) return ElapsedAt(DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Total time spent paused after the first frame, including a pause still in progress.
+    /// </summary>
+    public TimeSpan PausedDuration
+    {
+        get
+        {
+            lock (_clockLock) return PausedAt(DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Finished pauses of the current (or last) recording, in order. A pause still in progress
+    /// is not listed until the engine reports that it ended.
+    /// </summary>
+    public IReadOnlyList<PauseSpan> Pauses
+    {
+        get
+        {
+            lock (_clockLock) return _pauses.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One pause: At is the position on the recording clock where it began, Length how long it
+    /// lasted.
+    /// </summary>
+    public readonly record struct PauseSpan(TimeSpan At, TimeSpan Length);
 
     public Rectangle CaptureBounds { get; private set; }
     public CaptureMode CurrentMode { get; private set; }
@@ -247,6 +313,7 @@
         {
             // Status reports from an engine that is no longer current are dropped.
             if (_recorder != rec) return;
+            TrackStatus(e.Status);
             Status = e.Status;
             StatusChanged?.Invoke(e.Status);
         };
@@ -257,9 +324,15 @@
         onFrame = (_, _) =>
         {
             rec.OnFrameRecorded -= onFrame;
-            if (_recorder != rec || HasFirstFrame) return;
-            StartedUtc = DateTime.UtcNow;
-            HasFirstFrame = true;
+            if (_recorder != rec) return;
+            lock (_clockLock)
+            {
+                if (HasFirstFrame) return;
+                StartedUtc = DateTime.UtcNow;
+                HasFirstFrame = true;
+                // A pause that began before the first frame only counts from this moment on.
+                if (_pauseOpenSinceUtc != null) _pauseOpenSinceUtc = StartedUtc;
+            }
             Log.Info($"First frame after {(StartedUtc - _recordCalledUtc).TotalMilliseconds:0} ms");
             FirstFrame?.Invoke();
         };
@@ -269,8 +342,17 @@
         _recorder = rec;
         // StartedUtc is seeded with the call time, so readers get a value before the first frame
         // replaces it with the real start.
-        HasFirstFrame = false;
-        StartedUtc = _recordCalledUtc = DateTime.UtcNow;
+        lock (_clockLock)
+        {
+            // The previous recording's clock and pauses are dropped here, not in Finish, so they
+            // stay readable until the next Start.
+            _pauseOpenSinceUtc = null;
+            _pausedTotal = TimeSpan.Zero;
+            _pauses.Clear();
+            _frozenElapsed = null;
+            HasFirstFrame = false;
+            StartedUtc = _recordCalledUtc = DateTime.UtcNow;
+        }
         Status = RecorderStatus.Recording;
         StatusChanged?.Invoke(Status);
         try
@@ -292,7 +374,7 @@
 
     /// <summary>
     /// Each call acts only in the matching state; the new status arrives later through
-    /// OnStatusChanged.
+    /// OnStatusChanged. The pause is timed from that report, not from these calls.
     /// </summary>
     public void Pause() { if (Status == RecorderStatus.Recording) _recorder?.Pause(); }
     public void Resume() { if (Status == RecorderStatus.Paused) _recorder?.Resume(); }
@@ -373,6 +455,15 @@
         // A recorder that is no longer current is still disposed below.
         if (_recorder == rec)
         {
+            // The clock is fixed before Idle is announced, so StatusChanged and the Completed or
+            // Failed handlers read the final length. A pause still open at this point ends here.
+            lock (_clockLock)
+            {
+                var now = DateTime.UtcNow;
+                ClosePause(now);
+                FreezeClock(now);
+            }
+            Log.Info($"Recorded {Elapsed.TotalSeconds:0.0} s, paused {PausedDuration.TotalSeconds:0.0} s in {Pauses.Count} pause(s)");
             _recorder = null;
             Status = RecorderStatus.Idle;
             StatusChanged?.Invoke(Status);
@@ -391,6 +482,68 @@
             try { rec.Dispose(); } catch { /* ignore */ }
         });
     }
+
+    /// <summary>
+    /// Updates the clock for a status reported by the current engine. Entering Paused opens a
+    /// pause, any other status closes an open one, and Finishing fixes the clock because no
+    /// frames are captured after Stop.
+    /// </summary>
+    private void TrackStatus(RecorderStatus status)
+    {
+        lock (_clockLock)
+        {
+            // Once the clock is fixed, later reports no longer change it.
+            if (_frozenElapsed != null) return;
+            var now = DateTime.UtcNow;
+            if (status == RecorderStatus.Paused)
+            {
+                // Repeated Paused reports keep the pause that is already open.
+                _pauseOpenSinceUtc ??= now;
+                return;
+            }
+            ClosePause(now);
+            if (status == RecorderStatus.Finishing) FreezeClock(now);
+        }
+    }
+
+    /// <summary>
+    /// Ends an open pause at nowUtc. Caller holds _clockLock. A pause that ended before the
+    /// first frame is dropped, since the clock had not started yet.
+    /// </summary>
+    private void ClosePause(DateTime nowUtc)
+    {
+        if (_pauseOpenSinceUtc is not { } since) return;
+        _pauseOpenSinceUtc = null;
+        if (!HasFirstFrame) return;
+        var length = nowUtc - since;
+        if (length <= TimeSpan.Zero) return;
+        // Position on the recording clock: time since the first frame minus earlier pauses.
+        var at = since - StartedUtc - _pausedTotal;
+        _pauses.Add(new PauseSpan(at < TimeSpan.Zero ? TimeSpan.Zero : at, length));
+        _pausedTotal += length;
+    }
+
+    /// <summary>
+    /// Fixes Elapsed at its value for nowUtc; only the first call counts. Caller holds _clockLock.
+    /// </summary>
+    private void FreezeClock(DateTime nowUtc)
+    {
+        if (_frozenElapsed != null) return;
+        _frozenElapsed = ElapsedAt(nowUtc);
+    }
+
+    /// <summary>Caller holds _clockLock.</summary>
+    private TimeSpan ElapsedAt(DateTime nowUtc)
+    {
+        if (_frozenElapsed is { } frozen) return frozen;
+        if (!HasFirstFrame) return TimeSpan.Zero;
+        var t = nowUtc - StartedUtc - PausedAt(nowUtc);
+        return t < TimeSpan.Zero ? TimeSpan.Zero : t;
+    }
+
+    /// <summary>Caller holds _clockLock.</summary>
+    private TimeSpan PausedAt(DateTime nowUtc) =>
+        _pausedTotal + (_pauseOpenSinceUtc is { } since && nowUtc > since ? nowUtc - since : TimeSpan.Zero);
 
     private static string CreateWatermarkPng(string text)
     {
